Loading a stored unit test result fails badly when one of its four values is absent or unreadable. An absent value ends in a NullReferenceException that says nothing about the cause, an unreadable one does not say which value it was, and the object is left half overwritten. We want a failed load to leave the result as it was and to raise a FormatException, also for out-of-range numbers, that names the record's id where readable and every faulty value at once. Whatever loads today must load the same, and the saved text must not change.

The node overload of LoadSerialization treats its four children as if they were always there and always well formed. It calls SelectSingleNode for each name and reads InnerText straight from the result. The comment above those lines admits that SelectSingleNode returns null for a missing child and that the read then throws. What the caller gets is a NullReferenceException, which looks like a bug in the program rather than a fault in the stored text.

An unreadable value is only slightly better. int.Parse, Boolean.Parse and Double.Parse complain about a string, but they know nothing of the element it came from. A number that is too large for WSID gives an OverflowException instead of a FormatException, so one kind of bad input already has three kinds of exception. Anyone who wants to treat a damaged record sensibly has to catch all of them.

The second weakness is the order of work. Each property is assigned as soon as its own text is parsed, in the order WSID, Name, Passed, Time. When the third one fails, the first two are already overwritten. An object that held a good result before the call then carries the id and name of one test with the outcome and time of another.

Take an element with WSID 42, Name Login, no Passed child and the text fast in Time. Today WSID becomes 42, Name becomes Login, and the Passed line throws a NullReferenceException. Nobody learns that Time is bad too until Passed has been repaired and the load is tried again. With the new lines nothing is assigned, and the message reads: UnitTestResult 42 cannot be loaded: element Passed is missing; element Time has the unreadable value 'fast'.

So I split loading into two stages. The first reads and parses all four children into locals and gathers every fault in a StringBuilder. If that is not empty, one FormatException is thrown. Only after that check do the four properties get their values, and those setters take locals that are already parsed, so nothing is left that can fail halfway through.

FormatException is the natural type, because the parse methods already throw it for malformed text, so a caller that catches it today keeps working. XmlException would suggest that the markup itself is broken, and that is a different fault which LoadXml reports by itself in the string overload. A new exception class seems too much for a type this small. What does change is that the NullReferenceException and the OverflowException from these lines become FormatException, and that the message text is new.

I prefer TryParse to wrapping each Parse in a try block. Three catch blocks, two of which have to handle both format and overflow faults, would be longer than the parsing itself. TryParse returns false for both, which is the single question I have here. The price is that the inner exception is lost, but the message quotes the offending text, and that says more than the framework's own wording does.

The accepted input must not shift. int.TryParse and Boolean.TryParse without further arguments follow the same rules as their Parse counterparts. For Time I have to spell the styles out, because the TryParse overload that takes a provider also wants them. Double.Parse with just a provider uses Float together with AllowThousands, so I pass exactly that pair, along with the same fmtProv. Dropping AllowThousands would look tidier, but a text such as 1,234.5 under an invariant provider would then stop loading.

The id deserves a place in the message. UnitTestResultList loads its records one after another through this overload, so the text alone should tell which record is at fault. If WSID parses, it follows the word UnitTestResult. If it does not, the message leaves it out and WSID appears among the faults. With 99999999999 in WSID and everything else sound, today's lines throw an OverflowException, and the new ones say: UnitTestResult cannot be loaded: element WSID has the unreadable value '99999999999'.

An empty Name is not a fault. The writing side can produce an empty Name element, and InnerText then gives an empty string, which is what gets assigned today. I therefore distinguish only a missing child, for which the read helper returns null, from a present one. For the other three, an empty element fails TryParse and is reported with an empty pair of quotes, which is still clear enough to act on.

The element names now matter in three places: writing, reading and the messages. I keep them as private constants so that they cannot drift apart. The writing side repeats the same start, string and end calls four times, and I fold those into a small helper that takes the name. I considered WriteElementString for it, but it can render an empty value in a shorter form than the present calls do. Keeping the exact same calls means the saved text stays as it is.

For a sound record nothing changes. With WSID 42, Passed True, Name Login and Time 1.5, both the old and the new lines end with 42, true, Login and 1.5 under an invariant provider. UnitTestProcess fills results through the property setters from list items and does not depend on how loading works. UnitTestResultList writes the string from GetSerialization raw into its own output, which is one more reason to leave that text alone.

A bad record still stops the call with an exception, as it does now. I do not want to skip it quietly or fill in defaults, because a lost Passed value that silently reads as false would report a failure that never happened. Whether the list should carry on past one damaged record is a decision for the list. Any code that catches specific exception types around a load still has to be checked, though it probably catches broadly if at all.

Tests should pin down a round trip with an ordinary result and with an empty name, then each child missing in turn, then each of the three parsed values unreadable. One case needs two faults together, to show that both appear in the message in reading order. Another should load a bad element into an object that is already filled and check that all four properties keep their values. A last one should give an oversized WSID and expect FormatException, with no id after the type name in the message.

@@ -3,6 +3,8 @@
  * XML element. GetSerialization writes WSID, Passed, Name and Time as child elements of
  * UnitTestResult, with Time in invariant culture. The string overload of LoadSerialization parses
  * such text and passes its root to the node overload, which reads the same four children back.
+ * A load is all or nothing: if any child is missing or unreadable, a FormatException names every
+ * such child and the object keeps its former values.
  * UnitTestResultList calls the node overload for each of its child elements.
  */
 using System;
@@ -20,6 +22,12 @@
         private string m_sName;
         private double m_tTime;
 
+        // Element names of the stored form, shared by writing, reading and the error messages.
+        private const string WSID_ELEMENT = "WSID";
+        private const string PASSED_ELEMENT = "Passed";
+        private const string NAME_ELEMENT = "Name";
+        private const string TIME_ELEMENT = "Time";
+
         public int WSID
         {
             get
@@ -86,25 +94,17 @@
 
             IFormatProvider fmtProv = System.Globalization.CultureInfo.InvariantCulture;
 
-            oXmlWriter.WriteStartElement("WSID", null);
-            oXmlWriter.WriteString(this.WSID.ToString());
-            oXmlWriter.WriteEndElement();
-
-            oXmlWriter.WriteStartElement("Passed", null);
-            // bool.ToString writes "True" or "False", and Boolean.Parse accepts these when the
+            WriteElement(oXmlWriter, WSID_ELEMENT, this.WSID.ToString());
+
+            // bool.ToString writes "True" or "False", and Boolean.TryParse accepts these when the
             // element is loaded.
-            oXmlWriter.WriteString(this.Passed.ToString());
-            oXmlWriter.WriteEndElement();
-
-            oXmlWriter.WriteStartElement("Name", null);
-            oXmlWriter.WriteString(this.Name);
-            oXmlWriter.WriteEndElement();
-
-            oXmlWriter.WriteStartElement("Time", null);
+            WriteElement(oXmlWriter, PASSED_ELEMENT, this.Passed.ToString());
+
+            WriteElement(oXmlWriter, NAME_ELEMENT, this.Name);
+
             // Invariant culture keeps a decimal point, so 1.5 is written "1.5" whatever the
             // machine's locale.
-            oXmlWriter.WriteString(this.Time.ToString(fmtProv));
-            oXmlWriter.WriteEndElement();
+            WriteElement(oXmlWriter, TIME_ELEMENT, this.Time.ToString(fmtProv));
 
             oXmlWriter.WriteEndElement();
             oXmlWriter.Flush();
@@ -113,6 +113,17 @@
             return oStringBuilder.ToString();
         }
 
+        private static void WriteElement(XmlWriter writer, string name, string text)
+        {
+            writer.WriteStartElement(name, null);
+            writer.WriteString(text);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Throws XmlException if the text is not well-formed XML, and otherwise fails as the node
+        /// overload does.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument oXmlDocument;
@@ -125,6 +136,33 @@
             LoadSerialization(oXmlDocument.DocumentElement);
         }
 
+        /// <summary>
+        /// Returns the text of the named child, or null after noting in problems that it is missing.
+        /// </summary>
+        private static string ReadElement(XmlNode node, string name, StringBuilder problems)
+        {
+            XmlNode oChild = node.SelectSingleNode(name);
+            if (oChild == null)
+            {
+                AddProblem(problems, name, "is missing");
+                return null;
+            }
+            return oChild.InnerText;
+        }
+
+        private static void AddProblem(StringBuilder problems, string name, string fault)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+            problems.Append("element " + name + " " + fault);
+        }
+
+        /// <summary>
+        /// Throws FormatException if any of the four children is missing or unreadable. The object
+        /// then keeps the values it had before the call.
+        /// </summary>
         public void LoadSerialization(XmlNode node)
         {
             XmlNode oXmlNode;
@@ -143,15 +181,46 @@
                 }
             }
 
-            // Each child must exist, because SelectSingleNode returns null for a missing one and
-            // reading InnerText then throws.
-            this.WSID = int.Parse(node.SelectSingleNode("WSID").InnerText);
-
-            this.Name = node.SelectSingleNode("Name").InnerText;
-
-            this.Passed = Boolean.Parse(node.SelectSingleNode("Passed").InnerText);
-            
-            this.Time = Double.Parse(node.SelectSingleNode("Time").InnerText, fmtProv);
+            // All children are read before any property is assigned, so that a failed load changes
+            // nothing and its message covers every fault.
+            StringBuilder oProblems = new StringBuilder();
+            int iWSID = 0;
+            bool bPassed = false;
+            double tTime = 0;
+
+            string sWSID = ReadElement(node, WSID_ELEMENT, oProblems);
+            bool bHasWSID = int.TryParse(sWSID, out iWSID);
+            if (sWSID != null && !bHasWSID)
+            {
+                AddProblem(oProblems, WSID_ELEMENT, "has the unreadable value '" + sWSID + "'");
+            }
+
+            string sName = ReadElement(node, NAME_ELEMENT, oProblems);
+
+            string sPassed = ReadElement(node, PASSED_ELEMENT, oProblems);
+            if (sPassed != null && !Boolean.TryParse(sPassed, out bPassed))
+            {
+                AddProblem(oProblems, PASSED_ELEMENT, "has the unreadable value '" + sPassed + "'");
+            }
+
+            // These are the styles that Double.Parse applies by default.
+            NumberStyles eStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+            string sTime = ReadElement(node, TIME_ELEMENT, oProblems);
+            if (sTime != null && !Double.TryParse(sTime, eStyles, fmtProv, out tTime))
+            {
+                AddProblem(oProblems, TIME_ELEMENT, "has the unreadable value '" + sTime + "'");
+            }
+
+            if (oProblems.Length > 0)
+            {
+                string sRecord = bHasWSID ? "UnitTestResult " + iWSID.ToString() : "UnitTestResult";
+                throw new FormatException(sRecord + " cannot be loaded: " + oProblems.ToString() + ".");
+            }
+
+            this.WSID = iWSID;
+            this.Name = sName;
+            this.Passed = bPassed;
+            this.Time = tTime;
 
         }
 
